Simplify how the connection test is run in the NoSQL database edit window. A click on the test button currently passes through two small private helpers, each with a single caller, one of which has "Async" in its name although it is synchronous. The flow should be readable in one place, with the window still responsive during the test and the same result message shown.

ButtonTest_Click awaits TestConnectionAsync with the text of textBoxConnectionString. That method does nothing but wrap TestConnectionAsyncPrivate in Task.Run, and TestConnectionAsyncPrivate does nothing but call database.GetDataAdapter().TestConnection(connectionString). So one adapter call is spread over three methods, and the name of the last one is misleading: it contains "Async", yet it returns a plain string and blocks until the adapter answers. The comment that explains why a background thread is involved also sits away from the handler, where the await and the isClosed check make that question matter.

I want the handler itself to hold the whole sequence: read the connection string, run the adapter test through Task.Run, then show the result if the window is still open. Merging the two helpers into one would fix the odd name, but it would still leave a one-line method with one caller. Both helpers are private, and the code that opens this window only constructs it with a designer and a database, so no caller outside the class can depend on them. Other parts of this partial class probably do not call them either, which a build will confirm.

The one trap is where the text box is read. Today its Text is evaluated as an argument in the handler, so it happens on the UI thread before the task starts. If I moved that expression into the lambda, a pool thread would touch a WPF control and get an InvalidOperationException. I therefore copy the text into a local first and let the lambda capture only that string and the database. The local deserves a comment, because it looks like something a later reader could tidy away.

Take "Server=A" in the box at the moment of the click, changed to "Server=B" while the test runs. Under the present lines TestConnection receives "Server=A", because the argument is already evaluated, and under the new lines it receives "Server=A" as well, from the local. With an empty box, both versions pass the empty text on to the adapter without any check. GetDataAdapter is also called inside the background task in both versions, so no work moves onto the UI thread. An exception thrown by the adapter is still captured by the task and rethrown at the await in the handler.

The part after the await stays as it is: isClosed still decides whether StiMessageBox.Show runs. What a test should pin down is that the adapter gets the text as it was at the click, that the call happens off the UI thread, that the returned string is what the message box shows, and that nothing appears when the window closes before the test finishes. That probably needs a stub database and a running dispatcher, so a manual check of the same four points is a reasonable substitute.

@@ -89,18 +89,6 @@
             buttonInfoConnectionString.Content = StiControlsWpfImages.SystemParts.Information().ToImage();
             buttonBuild.Content = StiControlsWpfImages.Actions.Build().ToImage();
         }
-
-        private Task<string> TestConnectionAsync(string connectionString)
-        {
-            // Task.Run keeps the possibly slow test off the UI thread, so the window stays
-            // responsive while it runs.
-            return Task.Run(() => TestConnectionAsyncPrivate(connectionString));
-        }
-
-        private string TestConnectionAsyncPrivate(string connectionString)
-        {
-            return database.GetDataAdapter().TestConnection(connectionString);
-        }
         #endregion
 
         #region Handlers
@@ -159,7 +147,15 @@
 
         private async void ButtonTest_Click(object sender, RoutedEventArgs e)
         {
-            string result = await TestConnectionAsync(this.textBoxConnectionString.Text);
+            // The text is read before the task starts, because the text box may only be accessed
+            // from the UI thread.
+            string connectionString = this.textBoxConnectionString.Text;
+
+            // Task.Run keeps the possibly slow test off the UI thread, so the window stays
+            // responsive while it runs.
+            string result = await Task.Run(
+                () => database.GetDataAdapter().TestConnection(connectionString));
+
             // If the user closed the window during the test, the result is discarded.
             if (!isClosed)
                 StiMessageBox.Show(this, result, this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
